The rune unsock panel only repaints what the current rune has. If it is opened without a rune, the name, property, description and icon of the previous rune stay on screen. The confirm button is still offered and still sends an unsock request for the slot. The panel also finds a sock label but never writes to it, so nothing tells the player which mode they are in. The panel should clear itself when there is no rune and only offer confirm when there is a rune to take out. The sock label should state the mode. Closing the panel should forget the last rune.

Today DoUpdateData does two things. It switches the buttons on the unSock flag alone: confirm and cancel in unsock mode, OK otherwise. Then, only if template is not null, it writes the name, the formatted property, the icon and the description. There is no else branch. When template is null the labels and the sprite keep whatever the last call wrote, and the buttons are still chosen by unSock alone.

So a call like Open(null, 2, true) has a bad result. The panel shows confirm and cancel over the previous rune's name and icon. Pressing confirm runs OnClickConfirm, which dispatches EVENT_ON_CLICK_UN_SOCK with slot 2 on the model and hides the panel. The player is asked to confirm taking out a rune that is not the one in that slot, and the request goes out anyway. RuneView holds this panel as a public field and finds it by name, so it is probably opened from slot clicks. An empty slot reaching Open is a plausible path.

The second gap is txtSock. Awake finds it and nothing ever assigns its text. Mode is only told apart by which buttons appear. A read-only look at a socketed rune and a request to remove it therefore look the same apart from the buttons at the bottom.

The third gap is that the panel never lets go of template. OnClickCancel just calls Show(false), and OnClickConfirm calls Show(false) after its dispatch, so neither clears template. ToShow refreshes whenever the panel is shown. So any path that shows the panel again without Open repaints the old rune, and in unsock mode it offers to unsock the old slot again.

The fix is to make the render depend on whether there is a rune, and to split DoUpdateData into small pieces that each own one region of the panel. UpdateButtons takes a hasRune flag and computes canUnSock as unSock && hasRune. Confirm and cancel are active only when canUnSock holds, and OK is active otherwise. View mode keeps today's OK-only layout, and an empty unsock request falls back to OK as well, so the panel can always be dismissed. ShowRuneInfo holds today's filling logic almost unchanged. ClearRuneInfo blanks the three labels and deactivates the icon's game object. ShowRuneInfo reactivates it before loading the icon, so one empty open does not leave the icon hidden for good. UpdateSockTip writes txtSock.

I pull the property text into FormatProperty, which reads this.template itself rather than taking the attribute as a parameter. I do not want to commit to the attribute field's type in a new signature. The body is the same as today: GetAttr, the three parts, the percent sign for "heal", and the [ff5400] colour tags around "+value". For an attribute whose parts come back as heal, some type and 5, the text is still the translated property name, then ":   [ff5400]+5%[-]", exactly as now. A non-heal value of 12 still reads "+12" in the colour tags.

For the sock label I use two private constants next to the unSock field rather than literals buried in the method. The file already writes user-facing strings as plain literals, so plain strings fit its style. Unsock mode gets a question asking to unsock the rune from its slot. View mode states that the rune is socketed. When there is no rune the label is deactivated instead of cleared, because neither sentence makes sense without a rune. The prefab probably has txtSock positioned for this text, since the panel already looks it up, but whether the label starts with placeholder text in the prefab still has to be checked. Writing it on every update overrides whatever is there.

I considered showing the slot number in the label, since slot is at hand. Nothing here says whether slot counts from zero or one, and a wrong number is worse than none. The label describes the mode and leaves the number out.

For closing, both click handlers go through one private HideAndReset, which sets template to null and then calls Show(false). I keep it private and give it a name that is unlikely to clash with anything on PopContainer. With template cleared, a later Show without Open renders the empty state: blank fields, no icon, no sock label, OK only. Open still assigns slot, unSock and template before Show(true), so the normal path is untouched. The comment on Open stays true, and I extend it to say what a null template now means.

OnClickConfirm also returns early without dispatching when template is null. With the button logic above, confirm is hidden in that case, so this only matters for a click that lands between a state change and a refresh. It keeps the rule "no rune, no unsock request" in one obvious place next to the dispatch. When there is a rune, the event name and payload are unchanged: EVENT_ON_CLICK_UN_SOCK with the stored slot, and then the panel hides, just as today.

Ordering around the dispatch stays as it is: dispatch first, then hide. If a listener reacts synchronously, it sees the panel still open, just as it does now. The only difference is that template is null once the handler returns.

Two examples compare the behaviour. Open(rune, 3, false) today shows OK only and the rune's details, and leaves txtSock untouched. Afterwards it shows OK only, the same details, and txtSock reading the socketed sentence. Open(null, 2, true) today shows confirm and cancel over stale details, and confirm sends the unsock event for slot 2. Afterwards it shows OK only, empty labels, no icon and no sock label, and nothing can send the event.

A test should pin several things. Confirm and cancel are visible exactly when unSock is true and a template is set. OK is visible in every other case. Opening with a rune after an empty open brings the icon back and fills all three labels. The heal property still gets its percent sign, and other properties do not. Confirm with a rune dispatches one event carrying the slot passed to Open. After cancel or confirm, showing the panel again without Open renders the empty state. Nothing here touches the injection path or the Awake and InjectModel ordering: UpdateData and its deferred flag stay as they are, and DoUpdateData still clears updateFlag first.

@@ -26,6 +26,11 @@
     bool updateFlag = false;
 
     private bool unSock = true;
+
+    // Shown under the rune in each mode. Unsock mode asks the player to confirm; view mode only
+    // states that the rune sits in its slot.
+    private const string SOCK_TIP_UN_SOCK = "Unsock this rune from its slot?";
+    private const string SOCK_TIP_VIEW = "This rune is socketed.";
 
 	void Awake ()
 	{
@@ -57,12 +62,27 @@
 
     void OnClickConfirm(GameObject go)
     {
+        // No unsock request without a rune. The button is hidden in that case, so this only
+        // covers a click that arrives before the panel has refreshed.
+        if (this.template == null)
+        {
+            this.HideAndReset();
+            return;
+        }
         this.model.DispatchEvent(new CustomEvent("EVENT_ON_CLICK_UN_SOCK", slot));
-        this.Show(false);
+        this.HideAndReset();
     }
 
     void OnClickCancel(GameObject go)
     {
+        this.HideAndReset();
+    }
+
+    // Hides the panel and forgets the rune, so showing it again without Open does not display
+    // or unsock the previous rune.
+    private void HideAndReset()
+    {
+        this.template = null;
         this.Show(false);
     }
 
@@ -121,42 +141,72 @@
     {
         this.updateFlag = false;
 
-        // Unsock mode offers confirm and cancel. Otherwise only an OK button is shown, and it just
-        // closes the panel.
-        if (this.unSock)
-        {
-            this.btnConfirm.gameObject.SetActive(true);
-            this.btnCancel.gameObject.SetActive(true);
-            this.btnOk.gameObject.SetActive(false);
+        bool hasRune = this.template != null;
+        this.UpdateButtons(hasRune);
+
+        if (hasRune)
+        {
+            this.ShowRuneInfo();
         }
         else
         {
-            this.btnConfirm.gameObject.SetActive(false);
-            this.btnCancel.gameObject.SetActive(false);
-            this.btnOk.gameObject.SetActive(true);
-        }
-
-        if(this.template != null)
-        {
-            this.txtName.text = this.template.name;
-            string[] attrs = RuneConst.GetAttr(this.template.attribute);
-            string propertyName = attrs[0];
-            string type = attrs[1];
-            string valueNum = attrs[2];
-            // The "heal" property is shown as a percentage. For example, value 5 reads "+5%". The
-            // [ff5400]...[-] tags colour the value in NGUI markup.
-            string value = propertyName == "heal" ? valueNum + "%" : valueNum + string.Empty;
-            this.txtProperty.text = RuneConst.GetPropertyName(propertyName) + ":   " + "[ff5400]" + "+" + value + "[-]";
-			IconUtils.LoadItemIcon(this.runeIcon, this.template.icon);
-            ItemTemplate it = BagModel.GetItemTemplate(this.template.icon);
-            this.txtDesc.text = it != null ? it.tips : string.Empty;
-        }
+            this.ClearRuneInfo();
+        }
+
+        this.UpdateSockTip(hasRune);
+    }
+
+    private void UpdateButtons(bool hasRune)
+    {
+        // Unsock mode offers confirm and cancel when there is a rune to take out. Otherwise only
+        // an OK button is shown, and it just closes the panel.
+        bool canUnSock = this.unSock && hasRune;
+        this.btnConfirm.gameObject.SetActive(canUnSock);
+        this.btnCancel.gameObject.SetActive(canUnSock);
+        this.btnOk.gameObject.SetActive(!canUnSock);
+    }
+
+    private void ShowRuneInfo()
+    {
+        this.txtName.text = this.template.name;
+        this.txtProperty.text = this.FormatProperty();
+        this.runeIcon.gameObject.SetActive(true);
+		IconUtils.LoadItemIcon(this.runeIcon, this.template.icon);
+        ItemTemplate it = BagModel.GetItemTemplate(this.template.icon);
+        this.txtDesc.text = it != null ? it.tips : string.Empty;
+    }
+
+    private string FormatProperty()
+    {
+        string[] attrs = RuneConst.GetAttr(this.template.attribute);
+        string propertyName = attrs[0];
+        string type = attrs[1];
+        string valueNum = attrs[2];
+        // The "heal" property is shown as a percentage. For example, value 5 reads "+5%". The
+        // [ff5400]...[-] tags colour the value in NGUI markup.
+        string value = propertyName == "heal" ? valueNum + "%" : valueNum + string.Empty;
+        return RuneConst.GetPropertyName(propertyName) + ":   " + "[ff5400]" + "+" + value + "[-]";
+    }
+
+    // Blanks everything a previous rune wrote, so an empty open does not show stale details.
+    private void ClearRuneInfo()
+    {
+        this.txtName.text = string.Empty;
+        this.txtProperty.text = string.Empty;
+        this.txtDesc.text = string.Empty;
+        this.runeIcon.gameObject.SetActive(false);
+    }
+
+    private void UpdateSockTip(bool hasRune)
+    {
+        this.txtSock.gameObject.SetActive(hasRune);
+        this.txtSock.text = this.unSock ? SOCK_TIP_UN_SOCK : SOCK_TIP_VIEW;
     }
 
     public void Open(RuneTemplate template, int slot, bool unSock = true)
     {
         // The fields are set before Show, because the show path calls UpdateData, which reads
-        // them.
+        // them. A null template shows an empty panel with only the OK button.
         this.slot = slot;
         this.unSock = unSock;
         this.template = template;
